When the server sends an online status or bound relationship code that the client does not know, the teacher records quietly answer OFFLINE or NOT_BOUND. Nothing separates that guess from a teacher who really is offline or unbound, so a new or wrong server code goes unnoticed. Such a code should leave a warning in the application's trace output that says which field and code it was, a teacher it came with, what was assumed instead and which codes are known. One warning per field and code in a run is enough. The values the properties return must stay as they are.

The three properties that turn a raw integer into an enum all end the same way. They look for a member with the same value, return it if there is one, and otherwise drop through to a fixed answer: OFFLINE for the two OnlineStatus properties and NOT_BOUND for RelatetionShip. The fallback itself is sensible, because a teacher list should not fail over one odd code. What is wrong is that the fallback is silent.

OFFLINE and NOT_BOUND are also perfectly ordinary answers. Once the property has returned, a caller cannot tell whether the server said the teacher is offline or said something the client has no member for. If the server gains a new status, or sends a wrong one, the client shows those teachers as offline and leaves no trace of the reason. Whoever investigates has to suspect the mapping before finding anything.

The callers make the returned values worth protecting. TeacherRow passes OnlineStatus straight into SetOperation, and it picks its branch after loading the detail by comparing RelatetionShip with NORMAL, FREE and NOT_BOUND. Throwing on an unknown code would turn a harmless wrong label into a failure while a row is being filled. Returning some new "unknown" value would send those comparisons somewhere they do not expect. So the results stay exactly as they are, and the missing information has to travel another way.

The trace output is the natural channel. System.Diagnostics.Trace belongs to the standard library, needs no setup here, and leaves it to the application where the text ends up. A message box would be wrong in a data class, and an extra flag on the records would help only if every caller learned to read it. The warning goes out at the point of the fallback, which is the only place where it is certain that no member matched.

The message has to be useful without a debugger. It gives the field with its class, the raw code, the teacher's username, the enum member that is used instead, and the known members with their numbers. That last part matters most to someone comparing client and server, since it shows at once whether the client is merely behind. I build it from Enum.GetValues on the fallback's own type, so it follows the enum when a member is added and needs no second table.

Take a list record with username t100 and onlineStatus 97, supposing no member has the value 97. Today OnlineStatus gives OFFLINE and nothing else happens. With the new lines it still gives OFFLINE, and the trace receives a warning that begins "TeacherData.onlineStatus has unknown code 97, first seen on teacher t100; TeacherOnlineStatus.OFFLINE is used instead." and then lists the known codes. A record whose code equals OFFLINE's own number returns from inside the scan as before and never reaches the warning, which is precisely the distinction that is missing now.

For the detail record, suppose boundRelationship is 55 and no member matches. RelatetionShip gives NOT_BOUND both today and afterwards, and the new warning names TeacherDataDetail.boundRelationship and BoundRelationship.NOT_BOUND. I use the username rather than an id for all three properties, because the detail record has no id field and one common identifier keeps the messages alike. If the username is null or empty, the text says "(no username)" instead of leaving a puzzling gap.

Repetition needs care. These are property getters, and the chain of comparisons in TeacherRow can read RelatetionShip several times for one loaded detail. A server that starts sending a new status would also affect many teachers at once. A warning on every read would bury the trace, so I remember each pair of field and code and report it only the first time. The cost is that later teachers with the same code are not named, which is why the message says "first seen on". I do not include the teacher in the key, since that would bring the flood back and let the set grow with every teacher viewed.

The class name is part of the field name on purpose. List and detail records probably come from different server responses, so the same odd status in both is worth two warnings: it shows that both answers carry it. The set of remembered pairs is static and may be reached from more than one thread if records are read off the UI thread, so adding to it happens under a lock. The message is built and written after the lock is released, so a slow trace listener does not hold up another reader. TraceWarning is called with a single finished string, so braces in a username cannot be taken for format placeholders.

The shared part goes into a small internal static class beside the two records, because the three properties need the same message and the same memory of what has been reported. I leave the scans themselves alone. Folding them into one generic method is tempting, but it would change how members are converted to integers for no gain in what is reported. The comment at the top and the one on the list record's OnlineStatus both describe the fallback, so both should mention the warning as well.

One thing still has to be checked outside these lines: the Trace methods do something only when the TRACE symbol is defined for the build. It is probably on in both usual configurations, but a release build without it would stay as quiet as now. Nothing would break in that case, because the returned values do not depend on the warning.

A test should attach its own trace listener and read OnlineStatus with a code that has no member, expecting OFFLINE and one warning containing the field, the code and the username. Reading it again, or from another teacher with the same code, should add nothing, while a different unknown code should add one more. Every real member, OFFLINE and NOT_BOUND included, should come back unchanged with no warning. Since the memory lasts for the whole process, each test needs a code that no other test uses.

@@ -2,11 +2,13 @@
  * Teacher list and teacher detail records, with display helpers. The helpers build a name with the
  * 老师 suffix and comma-joined subject and phase texts. They also map raw integer codes onto the
  * TeacherOnlineStatus and BoundRelationship enums, falling back to OFFLINE and NOT_BOUND when a
- * code matches no member.
+ * code matches no member. Such a code is also reported once as a trace warning, so that the
+ * fallback can be told from a teacher who really is offline or not bound.
  */
 using sellaVio.UI.PageStudentFlat;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -93,7 +95,7 @@
 
         /// <summary>
         /// Scans the enum members for one whose value equals onlineStatus. A code with no matching
-        /// member gives OFFLINE.
+        /// member gives OFFLINE and is reported through TeacherCodeWarning.
         /// </summary>
         public TeacherOnlineStatus OnlineStatus
         {
@@ -106,8 +108,60 @@
                         return bd;
                     }
                 }
+                TeacherCodeWarning.Report("TeacherData.onlineStatus", onlineStatus,
+                    TeacherOnlineStatus.OFFLINE, username);
                 return TeacherOnlineStatus.OFFLINE;
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Reports raw codes that match no enum member. The properties still return their fallback;
+    /// the warning is the only sign that the value was assumed and not sent by the server.
+    /// </summary>
+    internal static class TeacherCodeWarning
+    {
+        private static readonly object reportedLock = new object();
+        //已报告过的字段和代码
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Writes one trace warning per field and code while the program runs. The properties are
+        /// read many times and for many teachers, so later hits of the same pair stay quiet.
+        /// </summary>
+        public static void Report(string fieldName, int code, Enum fallback, string username)
+        {
+            lock (reportedLock)
+            {
+                if (!reported.Add(fieldName + "=" + code))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(BuildMessage(fieldName, code, fallback, username));
+        }
+
+        private static string BuildMessage(string fieldName, int code, Enum fallback, string username)
+        {
+            string teacher = string.IsNullOrEmpty(username) ? "(no username)" : username;
+            Type enumType = fallback.GetType();
+            return string.Format(
+                "{0} has unknown code {1}, first seen on teacher {2}; {3}.{4} is used instead. Known codes: {5}.",
+                fieldName, code, teacher, enumType.Name, fallback, KnownCodes(enumType));
+        }
+
+        /// <summary>
+        /// Lists every member of the enum as name=number, separated by commas.
+        /// </summary>
+        private static string KnownCodes(Type enumType)
+        {
+            List<string> codes = new List<string>();
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                codes.Add(member.ToString() + "=" + member.ToString("D"));
+            }
+            return string.Join(", ", codes.ToArray());
         }
     }
 
@@ -148,6 +202,8 @@
                        return bd;
                    }
                }
+               TeacherCodeWarning.Report("TeacherDataDetail.boundRelationship", boundRelationship,
+                   BoundRelationship.NOT_BOUND, username);
                return BoundRelationship.NOT_BOUND;
            }
         }
@@ -163,6 +219,8 @@
                        return bd;
                    }
                }
+               TeacherCodeWarning.Report("TeacherDataDetail.onlineStatus", onlineStatus,
+                   TeacherOnlineStatus.OFFLINE, username);
                return TeacherOnlineStatus.OFFLINE;
            }
        }
